The sign-in report tests read everything over March 2020 only. The rows seeded just outside March (the April rows of 601 and the late-February rows of 602 and 603) are only ever checked by their absence. So if those rows never landed in the database, or if a report dropped them for some other reason, every assertion would still pass. The tests also never show that the reports count rows outside March when the window covers them.

The reports should also be read over February, over April, and over March and April together. That way the excluded rows are shown to exist and to be counted in their own windows.

Today the constructor seeds a fixed set of SignInLog rows for accounts 601, 602, 603 and 609, and every report query over that seed, apart from an empty 2019 window and a May 2020 window for 609, uses the March constant, "_fromDate=2020-03-01&_toDate=2020-03-31". The comment on March says the April rows of 601 and the February rows of 602 and 603 lie just outside it, and that the expected counts hold only if neither bound lets them in. That is a claim about exclusion, and exclusion is the one thing a test cannot tell apart from absence. If the INSERT had lost its last lines, or a report filtered them out for a reason unrelated to dates, "rep-a u2 3", "rep-a u3 2", "rep-a u1 1" would still come back. The guard the comment describes is therefore only half built.

The natural fix is to read the same seed over windows that take those rows in and check that they show up with the counts the seed implies. I don't need new rows. The existing ones already give clean expectations. April alone holds three rows of 601, all u1, all app 1. February holds u7 for 602, and u8 and u9 for 603. March and April together add exactly the three April rows to 601's March total. The May row of 609 stays out of all of these.

I considered seeding extra rows right on the bounds, for example on 2020-03-31 or 2020-03-01, to pin down whether _toDate is inclusive. But nothing in these tests says what the service does with a bare date as the upper bound. The last test even hedges with a window from today to tomorrow. Guessing that semantics would write an assertion I cannot ground. So I choose windows whose results are the same under either reading.

That choice matters most for February. The February rows sit on 2020-02-28 10:00, 2020-02-29 10:00 and 2020-02-29 11:00. A window ending at 2020-02-29 would include or drop the two rows on the 29th depending on whether the bound is read as a whole day or as midnight. Ending the February window at 2020-03-01 covers them either way. No March row falls on the 1st (the first is 2020-03-02 10:00), so nothing else slips in. For April I use 2020-04-01 to 2020-04-30. The rows are on the 1st to the 3rd at 10:00, so the lower bound is safe whether it means midnight or the day, and the 609 row on 2020-05-02 stays outside. March to April runs from 2020-03-01 to 2020-04-30.

I also want to avoid ties, because the reports are asserted to be greatest first. The order among equal counts is something I would otherwise have to guess. By user over February, 603 has u8 and u9 once each, which is a tie, so I leave that query out. By account over February, 603 has 2 and 602 has 1: no tie. By account over March to April, 601 has 6 + 3 = 9, 602 has 2 and 603 has 1: no tie. A window from February through April would give 602 and 603 three rows each, which is why I don't use one.

Worked through the values: logSummaryByUser over April for 601 gives just "rep-a u1 3" with a count of 1. Over March to April it gives "rep-a u1 4", "rep-a u2 3", "rep-a u3 2". That is exactly the raise to 4 the first test's comment warns about, and u1 moves from last to first. logSummaryByAccount over February gives "603 rep-c 2", "602 rep-b 1" with a count of 2, since 601 has no February row. Over March to April it gives "601 rep-a 9", "602 rep-b 2", "603 rep-c 1".

logDetailsUser gets the same treatment. The existing check shows it is not filtered by app. I add that for u1 of 601 it lists one row in March and three in April, all showing "u1 601 1" in the same userName, accountId, app shape the 604 check already uses. That ties the details report to the window bounds as well, not only the summaries.

I keep the existing March assertions as they are and only add beside them. The new windows become named constants next to March, each with a short summary saying which seeded rows it takes in, and for February why it ends on 1 March. The constructor comment currently says the rows just outside March are ones "no report of it may count". I extend it to say the February and April reports do count them. The file header gains a sentence about the extra windows, and the first test's comment about the April rows points to the test that reads them in.

The user-summary checks over April and March to April go in a test of their own, placed next to the first one, because they are a separate claim: the report follows the window rather than the seed being March-only. The account-summary checks sit inside the existing account test before the empty-window and 609 assertions, matching how that test already mixes several windows. The details checks go at the end of the details test, after the app check, and read only seeded rows. The signIn3 part and its today window are left alone. None of the new queries touch account 604, so the two sign-ins made there cannot disturb them, and the May row of 609 cannot reach any of the new windows.

@@ -4,6 +4,8 @@
  * again before every test. It deletes the earlier rows of the same accounts first, so the counts
  * do not grow from test to test. The last test makes its log rows through real signIn3 calls
  * instead, and reads them back over a window around today.
+ * Besides March, the reports are also read over February, April and March to April, so that the
+ * rows a March report leaves out are shown to be present and counted by a window that takes them in.
  */
 using System;
 using System.Linq;
@@ -19,10 +21,21 @@
         /// The expected counts below hold only if neither bound lets them in.
         /// </summary>
         private const string March = "_fromDate=2020-03-01&_toDate=2020-03-31";
+        /// <summary>
+        /// Takes in the rows of 28 and 29 February. It ends on 1 March rather than 29 February, so the
+        /// rows on the 29th are inside whether the upper bound is read as a whole day or as midnight;
+        /// no March row falls on the 1st.
+        /// </summary>
+        private const string February = "_fromDate=2020-02-01&_toDate=2020-03-01";
+        /// <summary>The three April rows of 601 and nothing else; the May row of 609 lies after it.</summary>
+        private const string April = "_fromDate=2020-04-01&_toDate=2020-04-30";
+        /// <summary>March and April together, so the April rows of 601 add to its March counts.</summary>
+        private const string MarchToApril = "_fromDate=2020-03-01&_toDate=2020-04-30";
         private readonly Service service;
 
         // March 2020: account 601 with users counting 1, 3 and 2 sign-ins, 602 with two users, 603 with one;
-        // sign-ins just outside that month that no report of it may count; May 2020: a sign-in of an account that is gone
+        // sign-ins just outside that month that no report of it may count, though reports of February or April do;
+        // May 2020: a sign-in of an account that is gone
         public ReportTests(Service service)
         {
             this.service = service;
@@ -43,7 +56,8 @@
         public void LogSummaryByUserCountsEachUsersSignInsGreatestFirst()
         {
             // In March, 601 has u1 once, u2 three times and u3 twice, with one of u3's rows on app
-            // 2. The three April rows would raise u1 to 4 if the window let them in.
+            // 2. The three April rows would raise u1 to 4 if the window let them in; the next test
+            // reads 601 over windows that do let them in.
             var answer = service.Ok("logSummaryByUser?" + March + "&_accountId=601");
 
             Assert.Equal(new[] { "rep-a u2 3", "rep-a u3 2", "rep-a u1 1" },
@@ -54,6 +68,25 @@
         }
 
         [Fact]
+        public void LogSummaryByUserTakesInTheAprilRowsWhenTheWindowCoversThem()
+        {
+            // April alone holds only u1's three rows.
+            var april = service.Ok("logSummaryByUser?" + April + "&_accountId=601");
+
+            Assert.Equal(new[] { "rep-a u1 3" },
+                april["list"].Select(x => x["accountName"] + " " + x["userName"] + " " + x["count"]));
+            Assert.Equal(1, (int)april["count"]);
+
+            // Over March and April, u1 rises from 1 to 4 and moves ahead of u2 and u3, whose counts
+            // stay as in March.
+            var both = service.Ok("logSummaryByUser?" + MarchToApril + "&_accountId=601");
+
+            Assert.Equal(new[] { "rep-a u1 4", "rep-a u2 3", "rep-a u3 2" },
+                both["list"].Select(x => x["accountName"] + " " + x["userName"] + " " + x["count"]));
+            Assert.Equal(3, (int)both["count"]);
+        }
+
+        [Fact]
         public void LogSummaryByAccountCountsEachAccountsSignInsGreatestFirst()
         {
             var answer = service.Ok("logSummaryByAccount?" + March);
@@ -61,6 +94,14 @@
             Assert.Equal(new[] { "601 rep-a 6", "602 rep-b 2", "603 rep-c 1" },
                 answer["list"].Select(x => x["accountId"] + " " + x["accountName"] + " " + x["count"]));
             Assert.Equal(3, (int)answer["count"]);
+            // February holds 603's two users and 602's one; 601 has no row there and is left out.
+            var february = service.Ok("logSummaryByAccount?" + February);
+            Assert.Equal(new[] { "603 rep-c 2", "602 rep-b 1" },
+                february["list"].Select(x => x["accountId"] + " " + x["accountName"] + " " + x["count"]));
+            Assert.Equal(2, (int)february["count"]);
+            // Over March and April, 601 gains its three April rows; 602 and 603 keep their March counts.
+            Assert.Equal(new[] { "601 rep-a 9", "602 rep-b 2", "603 rep-c 1" },
+                service.Ok("logSummaryByAccount?" + MarchToApril)["list"].Select(x => x["accountId"] + " " + x["accountName"] + " " + x["count"]));
             // A window with no rows answers a count of 0 rather than an error.
             Assert.Equal(0, (int)service.Ok("logSummaryByAccount?_fromDate=2019-01-01&_toDate=2019-12-31")["count"]);
             // 609 has no Accounts row, yet it is still reported, with an empty name; hence the two
@@ -87,6 +128,11 @@
             // u3's March rows are on apps 1 and 2, and both are counted, so the details are not
             // filtered by app.
             Assert.Equal(2, (int)service.Ok("logDetailsUser?" + March + "&_accountId=601&_username=u3")["count"]);
+            // u1 has one row in March and three in April; each window lists only its own.
+            Assert.Equal(1, (int)service.Ok("logDetailsUser?" + March + "&_accountId=601&_username=u1")["count"]);
+            var aprilDetails = service.Ok("logDetailsUser?" + April + "&_accountId=601&_username=u1");
+            Assert.Equal(3, (int)aprilDetails["count"]);
+            Assert.All(aprilDetails["list"], x => Assert.Equal("u1 601 1", x["userName"] + " " + x["accountId"] + " " + x["app"]));
         }
     }
 }
